The one-time startup maintenance that refreshes search contents and starts the full-text index rebuild runs silently. If the refresh fails partway, nothing says which data type it was on or how much was done, and the job is already marked as performed, so it does not come back. If full-text search is off, the rebuild is passed over without a word. Please make both jobs report what they do: start, progress and duration for the refresh, where it stopped on failure, and whether a rebuild was started. What the jobs do, and the exceptions they raise, should stay as they are.

Two jobs run here at startup, and each stores a ChecksPerformed marker so that it is not repeated. The refresh stores its DataTypeSearchUpdate2 marker first and then walks every public type derived from AbstractDataType, calling UpdateSearchContents on each entity it fetches. The rebuild job stores its own marker and then calls StartRebuildFullTextIndex, provided both full-text switches are on. Neither job leaves any trace of having run beyond the marker, and the marker says only that the job was entered, not how it ended.

That matters most when the refresh fails. Suppose the first types account for 10 entities, and the next type has 3, the last of which throws in UpdateSearchContents. Under the present lines the exception leaves the loop carrying whatever the callee put in it, with no mention of the type or of the 12 entities already handled. On the next start the marker is there, so the job is treated as done and some entities keep stale search contents. With the new lines the same failure writes an error entry with the full type name, 2 updates for that type, 12 in total and the exception text, and then the exception continues on its way.

The obvious alternative is to store the marker after the loop, so that a failed refresh is tried again. I decide against it because it changes behaviour: one entity that always throws would then make every start repeat the job and fail again. Storing the marker first looks deliberate, and the need here is to see what happened. For the same reason I rethrow with a bare throw instead of carrying on with the next type. Whoever calls Initialize gets the same exception as before, and types after the failing one are still not processed.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The application may well have its own logging service, but nothing in this code touches one, and this runs during startup, when I would have to check that such a service is ready. Trace has no such dependency, and whoever hosts the application can attach a listener. The cost is that the calls vanish if the assembly is built without the TRACE symbol, so the build settings should be checked once.

The try block goes around the whole inner loop and not just around UpdateSearchContents, because Fetch can fail as well, and a failing query for one type is exactly the case where the type name helps. In that case the entry reports 0 updates for the type. I count calls and word the messages as updates, not as distinct entities, since fetching a base type may also return entities of derived types, and I have not verified that. Types with nothing stored get no line of their own, which keeps the output short; the closing line still gives the overall count and the elapsed milliseconds, even when the count is 0.

In the rebuild job the condition stays as written, so Settings is still consulted only when USE_FULL_TEXT_SEARCH is true. The difference is that both outcomes now speak. With UseLuceneFullTextSearch false, the present lines do nothing visible, although the marker for this code version is stored. The new lines say that no rebuild was started and that enabling the search later does not trigger one for the same version. I log that as information and not as a warning, because running without full-text search is a legitimate configuration. The other message says the rebuild is being started, not that it has finished, because the method name suggests the work goes on elsewhere.

A test should attach a listener and pin down three things: a clean refresh ends with the right total, an entity that throws on its third call produces one error entry naming its type with 2 updates while the original exception still reaches the caller, and a disabled search yields the not-started message without a call to StartRebuildFullTextIndex. The header comment gains a sentence about the trace output, so that someone looking for evidence of these jobs knows where to find it.

@@ -2,9 +2,11 @@
  * Runs one-time startup maintenance and records each finished job as a ChecksPerformed entity so
  * it is not repeated. The first job refreshes the search contents of every stored AbstractDataType
  * entity. The second starts a full-text index rebuild once per code version.
+ * Both jobs report what they do through System.Diagnostics.Trace.
  */
 using System.Linq;
 using System;
+using System.Diagnostics;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -33,13 +35,32 @@
                     CheckDateTime = DateTime.Now,
                     CheckName = "DataTypeSearchUpdate2"
                 }.Store();
+                Trace.TraceInformation("DataTypeSearchUpdate2: refreshing search contents of stored data types");
+                Stopwatch watch = Stopwatch.StartNew();
+                int totalCount = 0;
                 foreach (Type t in TorveNor.Utilities.TypeUtilities.FindAllPublicTypes(typeof(AbstractDataType)))
                 {
-                    foreach (AbstractDataType o in entityHeaderORM.Fetch(t, false, false).OfType<AbstractDataType>())
+                    int typeCount = 0;
+                    try
                     {
-                        o.UpdateSearchContents();
+                        foreach (AbstractDataType o in entityHeaderORM.Fetch(t, false, false).OfType<AbstractDataType>())
+                        {
+                            o.UpdateSearchContents();
+                            typeCount++;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // The job is already marked as performed, so record how far it got.
+                        Trace.TraceError("DataTypeSearchUpdate2: stopped at type {0} after {1} updates for it and {2} in total; the job will not be repeated: {3}",
+                            t.FullName, typeCount, totalCount + typeCount, ex);
+                        throw;
+                    }
+                    totalCount += typeCount;
+                    if (typeCount > 0)
+                        Trace.TraceInformation("DataTypeSearchUpdate2: {0} updates for type {1}", typeCount, t.FullName);
                 }
+                Trace.TraceInformation("DataTypeSearchUpdate2: finished with {0} updates in {1} ms", totalCount, watch.ElapsedMilliseconds);
                 
             }
             // The check name includes ZenriVia.CODE_VERSION, so a new value makes this run again.
@@ -54,7 +75,14 @@
                 // The marker is stored even when full-text search is off, so turning it on later
                 // does not trigger this rebuild for the same version.
                 if (FolderService.USE_FULL_TEXT_SEARCH && Settings.GetSettings().UseLuceneFullTextSearch)
+                {
+                    Trace.TraceInformation("RebuildSearchIndex: starting full-text index rebuild for code version {0}", ZenriVia.CODE_VERSION);
                     global::TorveNor.ServiceLayer.Services.Folder.InitFullText.StartRebuildFullTextIndex();
+                }
+                else
+                {
+                    Trace.TraceInformation("RebuildSearchIndex: full-text search is off, no rebuild started for code version {0}; enabling it later will not start one for this version", ZenriVia.CODE_VERSION);
+                }
             }
             
         }
